Raycasts set up through this setting always search from the very start of the ray. When something close to the origin gets in the way, such as a collider on the firing object or a prop near the camera, the first hit is often that and not what the designer wants.

Please add a "Start Distance" setting that skips the first stretch of the ray, for single and multi-hit raycasts alike. The far end should stay where Distance puts it, and a start at or beyond Distance should find nothing. It defaults to 0, which leaves existing setups unchanged. Distances reported for hits may count from the shifted start.

Both Raycast and RaycastAll do the same thing today: they ask GetRay for an origin and a direction, then hand those to RaycastHelper together with this.distance.GetValue(call). The searched stretch therefore always begins exactly at the origin GetRay gives. Distance can shorten the far end, but nothing can cut off the near end. For Raycast that matters most, because it returns only the first hit, so one unwanted collider close to the origin hides everything behind it.

A caller could work around this with RaycastAll by throwing away near hits, but that puts the filtering into every user of the setting. I know that RaycastNode calls both methods and uses ToString on the setting, so a value inside the setting reaches both of its paths without the node changing. Moving the origin by hand is a poorer answer too, since the shift has to follow the ray direction, and that direction is only known once GetRay has run.

So I want a startDistance beside distance, of the same FloatValue<T> kind, so it can be filled in the same way and evaluated with the same call. Its default is 0. The two methods need identical arithmetic, so I put that in one method, GetRaySegment, which wraps GetRay and also gives out the remaining length. I don't fold the shift into GetRay or alter its signature: subclasses may override it, and an override should get the near cut without knowing about it.

The choice that needs care is what Distance means once the start moves. If I only moved the origin, the far end would move outwards by the same amount, and raising the start would suddenly reach objects that were out of range before. Subtracting the start from the distance keeps the far end fixed, so the new value can only narrow the search. The direction also has to be normalized before it is scaled, because nothing here promises a unit vector, and a direction of (0, 0, 2) would otherwise shift the origin twice as far as asked.

Take an origin of (0, 0, 0), a direction of (0, 0, 1) and a Distance of 10. The present lines pass exactly those values on, so a collider at z = 0.5 is found before one at z = 6, provided the layers allow both. With a Start Distance of 1.5 the helper receives the origin (0, 0, 1.5) and the length 8.5. The ray still ends at z = 10, the collider at 0.5 is behind the start, and the one at 6 becomes the first hit. With the default 0 the shift is skipped entirely, so the origin, direction and length 10 arrive as they do now.

At the edges, a Start Distance equal to or above Distance leaves nothing to search. GetRaySegment returns false then, which makes Raycast return its initial null and RaycastAll its empty list, the same answers as when there is no ray. That also avoids passing a zero or negative length on. A negative start is ignored, since it would otherwise begin the ray behind its origin. The distance is still evaluated only after GetRay succeeds, and once per raycast, which matters if the value comes from something that changes between reads.

There are two things to know about the results. A distance stored in a hit is probably measured from the origin the helper is given, so with a start of 1.5 it would read 1.5 less than the distance from the unshifted origin. Also, a start that lands inside a large collider depends on Unity's own rules: 3D raycasts skip a collider they begin in, while 2D ones may report it depending on the physics settings. How setups saved before this value existed load still has to be checked, though they probably keep the initial 0.

A test should pin down that a start of 0 gives the same hits as before, that a near collider is skipped while a farther one is found by both methods, and that an object just beyond Distance stays out of reach however large the start is. It should also cover a direction that isn't of unit length, and a start equal to Distance giving null from one method and an empty list from the other.

@@ -11,6 +11,9 @@
 	{
 		[EditorHelp("Distance", "The distance the raycast will use.\nIf nothing is hit within this distance, no target will be found.", "")]
 		public FloatValue<T> distance = new FloatValue<T>(100.0f);
+
+		[EditorHelp("Start Distance", "The distance along the ray at which the raycast starts, anything closer to the ray's origin is skipped.\nThe end of the ray is still defined by 'Distance'. If this is equal to or greater than 'Distance', no target will be found.\nUse 0 to start at the ray's origin.", "")]
+		public FloatValue<T> startDistance = new FloatValue<T>(0.0f);
 
 		[EditorHelp("Layer Mask", "Select the layers the raycast will use.\nOnly objects on these layers can be hit by the raycast.", "")]
 		public LayerMask layerMask = -1;
@@ -97,6 +100,38 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the ray that is searched, i.e. from the start distance to the distance.
+		/// </summary>
+		/// <param name="call">The call the values are taken from, e.g. a schematic.</param>
+		/// <param name="camera">The camera used for mouse position raycasts, the game's camera if null.</param>
+		/// <param name="origin">The position the raycast starts at, moved along the ray by the start distance.</param>
+		/// <param name="rayDirection">The direction of the ray.</param>
+		/// <param name="rayDistance">The distance remaining from the start to the end of the ray.</param>
+		/// <returns>False if there's no ray or the start distance leaves nothing to search.</returns>
+		protected virtual bool GetRaySegment(IDataCall call, Camera camera,
+			out Vector3 origin, out Vector3 rayDirection, out float rayDistance)
+		{
+			rayDistance = 0.0f;
+			if(this.GetRay(call, camera, out origin, out rayDirection))
+			{
+				rayDistance = this.distance.GetValue(call);
+				float start = this.startDistance.GetValue(call);
+				if(start > 0.0f)
+				{
+					if(start >= rayDistance)
+					{
+						return false;
+					}
+					// the end of the ray stays in place
+					origin += rayDirection.normalized * start;
+					rayDistance -= start;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Fires the raycast and gets the first hit.
 		/// </summary>
 		/// <param name="call">The call the values are taken from, e.g. a schematic.</param>
@@ -107,11 +142,12 @@
 		{
 			Vector3 origin;
 			Vector3 rayDirection;
+			float rayDistance;
 			RaycastOutput output = null;
-			if(this.GetRay(call, camera, out origin, out rayDirection))
+			if(this.GetRaySegment(call, camera, out origin, out rayDirection, out rayDistance))
 			{
 				RaycastHelper.Raycast(this.raycastType, origin, rayDirection, out output,
-					this.distance.GetValue(call), this.layerMask, storeCoords);
+					rayDistance, this.layerMask, storeCoords);
 			}
 			return output;
 		}
@@ -127,10 +163,11 @@
 		{
 			Vector3 origin;
 			Vector3 rayDirection;
-			if(this.GetRay(call, camera, out origin, out rayDirection))
+			float rayDistance;
+			if(this.GetRaySegment(call, camera, out origin, out rayDirection, out rayDistance))
 			{
 				return RaycastHelper.RaycastAll(this.raycastType, origin, rayDirection,
-					this.distance.GetValue(call), this.layerMask, storeCoords);
+					rayDistance, this.layerMask, storeCoords);
 			}
 			return new List<RaycastOutput>();
 		}
